The time shown for a float pref comes out wrong for anything but an ordinary positive number. A negative value is split with a rounded-down minute, so -5 seconds is shown as "-1:55.00" and -0.25 as "-1:59.75". A NaN or infinite value is shown as a meaningless count of minutes. Times should read as a reader expects: negative values keep their own size behind a single minus sign. Values with no sensible minutes-and-seconds form should show the same dashes the display already uses for an empty record. Positive times must format exactly as they do now.

FormatAsTime first rounds the value to hundredths as a float. It then takes minutes as Mathf.Floor of the value over 60 and seconds as Mathf.Floor of whatever is left after those minutes. Hundredths are the rounded remainder after minutes and seconds. For positive inputs this works, because flooring and truncating agree. The trouble is that Mathf.Floor rounds toward negative infinity. Give it -5 and minutes becomes floor(-0.083), which is -1. Seconds becomes floor(-5 + 60), which is 55. Hundredths is 0, and the result is "-1:55.00". Give it -0.25 and the same steps yield -1 minute, 59 seconds and 75 hundredths, so "-1:59.75". Each part is correct for a borrow-style split, but the string reads as a time more than a minute and a half below zero.

Non-finite inputs are worse. Mathf.Round and Mathf.Floor pass NaN and infinity through unchanged, and casting those to int does not give a meaningful number. The display then shows some arbitrary large minute count. The same happens near the top of the int range. Update already has a convention for "no real time here": the 3600 sentinel is shown as "--:--.--". That is the natural thing to show for these inputs too.

I could patch the floor calls to truncate instead, but that leaves three float subtractions that each have to agree on rounding. A more robust fix is to round once to a whole number of hundredths with Mathf.RoundToInt. I take the sign off that integer and then split it with integer division and modulo: minutes are total / 6000, seconds are (total / 100) % 60, and hundredths are total % 100. These cannot disagree with each other, and there is no float remainder left to round twice. The sign is decided after rounding. That way a tiny negative such as -0.004, which rounds to 0 hundredths, prints "0:00.00" and not "-0:00.00".

The rounding rule itself does not change. The current code uses Mathf.Round(t * 100), and the new code uses Mathf.RoundToInt(t * 100). Both round the same product half-to-even, so every positive value lands on the same count of hundredths as before. The known case 61.999 gives 6199.9, which rounds to 6200. That is 1 minute, 2 seconds and 0 hundredths, so "1:02.00", the same as today. The example in the existing comment still holds as well: 75.456 gives 7546 hundredths, shown as "1:15.46".

For the guard, NaN and either infinity return "--:--.--" at once. So does any value whose magnitude times 100 reaches int.MaxValue. In that comparison int.MaxValue is promoted to 2147483648f. Every float below that bound converts safely through RoundToInt, and Mathf.Abs on the result cannot overflow. Values that large are over twenty million seconds, so dashes are a fair answer. This guard belongs in FormatAsTime, not in Update, so any other code that calls FormatAsTime directly gets the same protection.

The seconds and hundredths padding blocks stay exactly as they are. Seconds are still 0 to 59 and hundredths still 0 to 99, both non-negative now that the sign is held separately. "Not two digits" therefore still means a single digit, and the padding comments stay true. The return line only gains the sign in front of the minutes. The 3600 check in Update is untouched, and so are the int and string branches. The file's header comment describes what the time display shows, so it needs a sentence covering the minus sign and the dash cases.

The rounding comment currently says the value is rounded to a two-decimal float before splitting. That is no longer how it works, so I am rewriting it to describe the whole-hundredths split. I keep the 75.456 example and add the -5 case.

A test should pin the positive cases, which must not change: 61.999 gives "1:02.00", 75.456 gives "1:15.46", and 5.07 gives "0:05.07". It should also cover the new ones: -5 gives "-0:05.00", -0.25 gives "-0:00.25", -0.004 gives "0:00.00", and NaN, positive infinity and 1e9 all give "--:--.--". The tests probably also compare this method against a similar formatter elsewhere for 61.999. That comparison stays equal because the positive result does not move.

@@ -1,8 +1,9 @@
 /*
  * Writes one saved PlayerPrefs value into this object's TextMeshPro text every frame, reading it
  * as an int, float or string according to typeOfPlayerPref. With formatAsTime set, only float
- * prefs are shown, through FormatAsTime, as minutes:seconds.hundredths. The other types only log a
- * message.
+ * prefs are shown, through FormatAsTime, as minutes:seconds.hundredths. Negative times keep their
+ * size behind a leading minus sign, and values that are not finite, or too large to count in
+ * hundredths, are shown as dashes. The other types only log a message.
  */
 using UnityEngine;
 using TMPro;
@@ -66,12 +67,22 @@
 
     public string FormatAsTime(float timeInSeconds)
     {
-        // Rounds to hundredths first so the split below works on a two-decimal value. For example,
-        // 75.456 becomes 75.46, which gives 1 minute, 15 seconds and 46 hundredths, shown as
-        // "1:15.46".
-        timeInSeconds = Mathf.Round(timeInSeconds * 100) / 100;
-        int minutes = (int)Mathf.Floor(timeInSeconds / 60);
-        int seconds = (int)Mathf.Floor(timeInSeconds - (minutes * 60));
+        // A value that is not a finite number, or is too large to count in whole hundredths, has
+        // no sensible minutes and seconds, so it gets the same dashes as an unset record.
+        if(float.IsNaN(timeInSeconds) || float.IsInfinity(timeInSeconds) || Mathf.Abs(timeInSeconds) * 100 >= int.MaxValue)
+        {
+            return "--:--.--";
+        }
+
+        // Rounds once to whole hundredths and splits that count with integer division, so the
+        // parts always agree. For example, 75.456 becomes 7546 hundredths, which gives 1 minute,
+        // 15 seconds and 46 hundredths, shown as "1:15.46". Negative times are split by size and
+        // get a leading minus sign, so -5 is shown as "-0:05.00".
+        int totalHundredths = Mathf.RoundToInt(timeInSeconds * 100);
+        string sign = totalHundredths < 0 ? "-" : "";
+        totalHundredths = Mathf.Abs(totalHundredths);
+        int minutes = totalHundredths / 6000;
+        int seconds = (totalHundredths / 100) % 60;
         string secondsToString = seconds.ToString();
         // Any seconds value that is not two digits gets a leading zero, so 5 becomes "05".
         if(secondsToString.Length != 2) 
@@ -79,7 +90,7 @@
             secondsToString = "0" + seconds.ToString();
         }
 
-        int hundredths = Mathf.RoundToInt(((timeInSeconds - (minutes * 60) - seconds) * 100));
+        int hundredths = totalHundredths % 100;
         string hundredthsToString = hundredths.ToString();
         // Hundredths get the same padding: 7 becomes "07", so 5.07 seconds is shown as "0:05.07".
         if(hundredthsToString.Length != 2) 
@@ -87,7 +98,7 @@
             hundredthsToString = "0" + hundredthsToString;
         }
         
-        return minutes.ToString() + ":" + secondsToString + "." + hundredthsToString;
+        return sign + minutes.ToString() + ":" + secondsToString + "." + hundredthsToString;
     }
  
     /// <summary>
